PlaneScaler should explain itself when it gets an image or buffers it cannot handle. Today several such cases end in a bare index or divide-by-zero exception that says nothing about the cause: an image with more than ten components, a component whose scaled size falls below the image minimum, smoothing started at input row 0, and right-edge padding on a buffer with too few rows or columns. Each should fail early. The undersized component should use the existing fractional-sampling error; the others need messages with the relevant numbers or rule. Valid input must scale as before.

The limits of this class are real but mostly unspoken. The summary above modes says all four arrays hold ten entries and at most ten components fit, yet the constructor goes straight into a loop bounded only by source.ComponentCount. With eleven components, the eleventh has index 10, one past the end of modes, so the failure is most likely an IndexOutOfRangeException that mentions neither components nor ten. I want that limit checked before the loop, using modes.Length so the check follows the array itself if somebody resizes it.

The second gap is in the group sizes. horizontalGroup is info.Right() times info.Column divided by image.MinHorizontalScaledSize, in integer arithmetic. Take Right() 1, Column 4 and a minimum of 8: the result is 0. With MaxHorizontalFactor 2, control eventually reaches horizontalInput % horizontalGroup, which is 2 % 0, and the constructor dies with a DivideByZeroException. With the new branch ahead of the remainder test, the same component goes to RaiseError with ErrorCode.FractionalSamplingNotImplemented. That code is honest, because half a sample per group is a fractional ratio.

I could fold the zero test into the remainder condition instead, but a branch of its own gives the case a place to be explained and leaves the divisibility rule readable. I also prefer the existing error code here over a new exception, since callers that already handle unsupported sampling get this case for free. For the other three cases I know of no error code that fits, and inventing one would reach into an enum that belongs to the rest of the program. Standard argument exceptions with a message do the job within this class.

Smoothing brings the third case. When needsPostFilter is set, at least one component probably reads the row above the group, so Scale with inputRow 0 asks for row -1. Today nothing at the top of Scale objects; the loop starts, and components before the smoothed one may already have written output by the time the index error appears. Testing needsPostFilter together with inputRow < 1 before the loop gives an ArgumentOutOfRangeException that carries the value 0 and the reason. Without smoothing, row 0 is a perfectly good start, so the check must not apply there.

The last case is ExpandRightEdge. Its own comment gives the example of 5 input and 8 output columns, where columns 5 to 7 are filled from column 4. If a row is only 6 bytes long, column 5 is written and column 6 throws, leaving a partly padded buffer. Under the new lines the same call reports that 8 columns are needed and the row holds 6, and nothing has been touched. Likewise, startRow 3 with rowCount 4 on a five-row buffer reports that rows 3 to 6 are needed and five are held.

I put those checks ahead of the early return for padding <= 0 on purpose. The callers probably go on to use the same rows up to outputCols whether or not any padding was written, so a short buffer is wrong in both situations. I run the width test as a separate pass rather than inside the copying loop, so that a bad last row does not leave earlier rows changed. The cost is one length comparison per row, which is small beside the pixel work. A caller that copies into its rows before padding them may still fail in the copy first; this check cannot help there.

Some differences are visible to callers. The exception types change for all four cases, so code that catches IndexOutOfRangeException or DivideByZeroException around these calls would need a look, though I doubt any exists. An image with too many components and also an unsupported ratio now reports the component count first, because that check precedes the loop. The Ccir601NotImplemented check still comes ahead of it.

Tests should pin the boundaries on both sides. Ten components construct and eleven throw with both numbers in the message. A group size of 0 in either direction raises the fractional error, and a size of 1 does not. Smoothing at row 0 throws while row 1 with enough context rows scales, and an unsmoothed image still scales from row 0. For padding, a row exactly outputCols long passes, one byte shorter throws, and after the throw the buffer contents are unchanged.

@@ -2,7 +2,7 @@
 {
 	/// <summary>
 	/// Per-component state indexed by component number; all four arrays hold ten entries, so at
-	/// most ten components fit.
+	/// most ten components fit. The constructor rejects an image with more.
 	/// </summary>
 	private PlaneScaler.ScaleMode[] modes = new PlaneScaler.ScaleMode[10];
 
@@ -34,13 +34,19 @@
 		{
 			((Controller)source).RaiseError(ErrorCode.Ccir601NotImplemented);
 		}
+		// The per-component arrays have a fixed length, so a larger image cannot be set up at all.
+		if (source.ComponentCount > modes.Length)
+		{
+			throw new System.ArgumentException($"The image has {source.ComponentCount} components, but at most {modes.Length} can be scaled.", nameof(source));
+		}
 		bool smoothingSupported = true;
 		for (int component = 0; component < source.ComponentCount; component++)
 		{
 			LayerInfo info = source.Components()[component];
 			// Group sizes scale the component's sampled size by the image's minimum scaled size.
 			// For example, Right() 1, Column 8 and a minimum of 8 give 1, and with
-			// MaxHorizontalFactor 2 that is a 2:1 horizontal ratio.
+			// MaxHorizontalFactor 2 that is a 2:1 horizontal ratio. A sampled size below the
+			// minimum gives 0, which is rejected before the remainder test.
 			int horizontalGroup = info.Right() * info.Column / image.MinHorizontalScaledSize;
 			int verticalGroup = info.Bottom() * info.Row / image.MinVerticalScaledSize;
 			int horizontalInput = image.MaxHorizontalFactor;
@@ -81,6 +87,12 @@
 					modes[component] = PlaneScaler.ScaleMode.H2V2;
 				}
 			}
+			else if (horizontalGroup == 0 || verticalGroup == 0)
+			{
+				// Less than one output sample per group is a fractional ratio too; the remainder
+				// test below would divide by zero.
+				((Controller)source).RaiseError(ErrorCode.FractionalSamplingNotImplemented);
+			}
 			else if (horizontalInput % horizontalGroup == 0 && verticalInput % verticalGroup == 0)
 			{
 				// Any other whole-number ratio averages boxes; for example, max factors 4 and 2
@@ -105,6 +117,12 @@
 
 	public void Scale(byte[][][] input, int inputRow, byte[][][] output, int outputRowGroup)
 	{
+		// Smoothing reads the row above the group, so the group cannot start at the first row.
+		// Checking here reports it before any component has written output.
+		if (needsPostFilter && inputRow < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(inputRow), inputRow, "Smoothing needs a context row above the input, so the input row must be at least 1.");
+		}
 		for (int component = 0; component < image.ComponentCount; component++)
 		{
 			// Each component writes at its own row offset: with a row group of 1, group index 3
@@ -353,6 +371,19 @@
 		// Copies each row's last real pixel into the extra columns; with 5 input and 8 output
 		// columns, columns 5 to 7 get the value at column 4. Nothing is written when the output is
 		// not wider.
+		// All rows are checked first, so a buffer that is too small is reported before any row is
+		// changed.
+		if (startRow < 0 || startRow + rowCount > rows.Length)
+		{
+			throw new System.ArgumentException($"Edge padding needs rows {startRow} to {startRow + rowCount - 1}, but the buffer holds {rows.Length} rows.");
+		}
+		for (int row = startRow; row < startRow + rowCount; row++)
+		{
+			if (rows[row].Length < outputCols)
+			{
+				throw new System.ArgumentException($"Edge padding needs {outputCols} columns, but row {row} holds {rows[row].Length}.");
+			}
+		}
 		int padding = outputCols - inputCols;
 		if (padding <= 0)
 		{
